UIManager holds the black fade image and declares a set of fade speeds, but nothing in it connects the two: there is no way to ask the manager for a fade, and the speeds have no durations. Code that wants to darken or clear the screen has to animate the image itself and pick its own timing. Let callers ask the manager to fade to a given darkness at one of the existing speeds, with Snap immediate and the other durations tunable in the inspector. Fades should keep running while time scale is zero, and callers should be able to tell when one is in progress.

UIManager carries `blackFade` as a plain public `RawImage` among its inspector references, and at the bottom of the class it declares `FadeSpeed`, starting with Normal and Fast. Those are two halves of one feature with nothing between them. The enum says a fade can run at a named speed, yet no duration is attached to any name, and the class offers no call that accepts one. A caller reaching the manager through `instance` gets the raw image and has to write its own animation.

That is awkward in a specific way. If two screens each animate the image, they can disagree about how long Fast is, and they can both write the alpha in the same frame without knowing about each other. The manager owns the reference and the vocabulary, so it is the natural place for the timing and for the one piece of state that says where the image is heading.

I want one public entry point, `FadeBlackTo`, taking a target alpha and a `FadeSpeed` that defaults to Normal. A target alpha covers more than a pair of fade-in and fade-out methods would: 1 is black, 0 is clear, and 0.5 is a dimmed screen behind a dialog. The target is clamped to the 0 to 1 range, so a request for 1.5 heads for 1 and finishes there.

For the motion I considered `CrossFadeAlpha`, which `RawImage` inherits from `Graphic`. It changes the alpha of the canvas renderer, which is multiplied with the alpha in the image's own colour. An image whose colour starts at alpha 0 would stay invisible however far that tween ran. Writing `blackFade.color` directly leaves a single number to look at, and the same number is the starting point for the next fade.

A coroutine is the other obvious shape, but this class talks to the IL2CPP runtime through the interop library, where handing a managed enumerator to Unity probably needs extra wrapping. A short `Update` avoids that question. It returns at once when no fade is running, so an idle manager never writes to the image, and any code that drives the image on its own keeps control as long as it does not also start a fade here.

The durations become four public floats under a Fade header: 0.5 seconds for Normal, 0.25 for Fast, 1 for Slow and 0.75 for Doorway. The numbers are my choice, and being inspector fields they can be tuned per scene. Snap gets no field, because a configurable Snap would contradict its name; it always maps to zero seconds. Any other speed set to zero or less is immediate as well, which also keeps the division that computes the rate away from zero.

I read each duration as the time for the whole range, clear to black or back, and turn it into a constant alpha per second. The alternative is to make every fade last the full duration whatever distance it covers. That behaves poorly on reversal: a fade cancelled at alpha 0.1 would crawl back for half a second. With a constant rate, Normal moves 2 units of alpha per second, so the return from 0.1 takes about 0.05 seconds.

Take a clear image and a call for alpha 1 at Normal, with frames of 0.2 seconds to keep the arithmetic simple. Today there is no such call and the image stays at 0 unless somebody else moves it. Afterwards the three following updates put it at about 0.4, about 0.8 and exactly 1, and `IsFading` turns false on the third. The same request with Snap sets alpha to 1 inside the call, and `IsFading` is already false when the call returns.

The finishing test compares floats for equality, which normally deserves suspicion. Here it is sound, because `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step, so there is no overshoot and no residue to tolerate. A very long frame therefore simply completes the fade. I also treat a request for the alpha the image already has as finished on the spot, so that a caller waiting on `IsFading` does not lose a frame to a fade with no distance to cover.

A second request during a fade replaces the target and the rate, and motion carries on from whatever alpha is on the image, so there is no jump. A Snap request in the middle of a timed fade has to clear the running state too, otherwise `Update` would still consider itself busy; the immediate branch sets `IsFading` to false for that reason. Time comes from `Time.unscaledDeltaTime`, since menus and dialogs probably pause the game through the time scale, and a scaled fade would freeze there half dark.

The method only changes alpha. It does not enable the image, disable it at zero or touch its raycast setting, because other code may rely on how the scene sets those up, and switching the component off when clear could hide a fade driven from elsewhere. The comment on the method says so. `FadeSpeed` keeps its members and their order, since values may be stored in scenes as integers. Item actions call `UIManager.instance.SwapToItem(item)`, and that method keeps its body and signature, so they get what they get now. The comment at the top of the class should also mention the new duty.

Tests should pin down a few behaviours: Snap lands on the target within the call; a timed fade reports progress until the image equals the target and then stops writing; a request above 1 or below 0 ends at the nearest bound; a reversal starts from the current alpha; and a fade advances with the time scale at zero. It is also worth checking that a speed whose inspector value is 0 behaves like Snap, and that the red, green and blue of the image survive a fade, because only the alpha component is replaced.

@@ -2,7 +2,8 @@
  * A MonoBehaviour that holds inspector references to the game's UI controllers, prefabs, fade
  * image and cursor, plus the currently active controller. Awake publishes the component through a
  * static field so other code can reach it. SwapToItem does no work itself: it forwards the item to
- * the UIManager method in the IL2CPP runtime, which is looked up once.
+ * the UIManager method in the IL2CPP runtime, which is looked up once. FadeBlackTo starts a fade of
+ * the fade image at one of the FadeSpeed settings, and Update carries it to its target.
  */
 using System.Collections.Generic;
 using BranoVan;
@@ -49,6 +50,9 @@
 
 	public NewPhotographUIController newPhotographUIController;
 
+	/// <summary>
+	/// FadeBlackTo changes only the alpha of this image's color.
+	/// </summary>
 	public RawImage blackFade;
 
 	public Texture2D cursor;
@@ -73,12 +77,32 @@
 	public UIController[] dofUIControllers;
 
 	public InputPlayer input;
+
+	/// <summary>
+	/// The fade durations are the seconds a full fade takes, from clear to black or back. Zero or
+	/// less makes that speed immediate.
+	/// </summary>
+	[Header("Fade")]
+	public float normalFadeSeconds = 0.5f;
+
+	public float fastFadeSeconds = 0.25f;
+
+	public float slowFadeSeconds = 1f;
+
+	public float doorwayFadeSeconds = 0.75f;
 
 	[Header("State")]
 	public UIController activeController;
 
 	public bool cursorHasMovedThisAC;
 
+	/// <summary>True while a fade started by FadeBlackTo has not reached its target.</summary>
+	public bool IsFading { get; private set; }
+
+	private float fadeTargetAlpha;
+
+	private float fadeAlphaPerSecond;
+
 	/// <summary>
 	/// Null until some UIManager wakes.
 	/// </summary>
@@ -89,6 +113,20 @@
 	{
 		// If several managers wake, the last one overwrites the earlier ones.
 		instance = this;
+	}
+
+	/// <summary>Advances the running fade, if there is one.</summary>
+	private void Update()
+	{
+		if (!IsFading)
+		{
+			return;
+		}
+		// Unscaled time keeps the fade moving while the time scale is zero.
+		float alpha = Mathf.MoveTowards(blackFade.color.a, fadeTargetAlpha, fadeAlphaPerSecond * Time.unscaledDeltaTime);
+		SetBlackFadeAlpha(alpha);
+		// MoveTowards returns the target itself on the last step, so an exact comparison is safe.
+		IsFading = alpha != fadeTargetAlpha;
 	}
 
 	/// <summary>
@@ -108,6 +146,51 @@
 		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Fades the black image from its current alpha to the given one: 0 is clear, 1 is black. A new
+	/// call replaces a running fade. Whether the image is enabled or blocks clicks is left alone.
+	/// </summary>
+	public void FadeBlackTo(float alpha, FadeSpeed speed = FadeSpeed.Normal)
+	{
+		fadeTargetAlpha = Mathf.Clamp01(alpha);
+		float seconds = GetFadeSeconds(speed);
+		if (seconds <= 0f || blackFade.color.a == fadeTargetAlpha)
+		{
+			SetBlackFadeAlpha(fadeTargetAlpha);
+			IsFading = false;
+			return;
+		}
+		fadeAlphaPerSecond = 1f / seconds;
+		IsFading = true;
+	}
+
+	private float GetFadeSeconds(FadeSpeed speed)
+	{
+		switch (speed)
+		{
+			case FadeSpeed.Fast:
+				return fastFadeSeconds;
+			case FadeSpeed.Slow:
+				return slowFadeSeconds;
+			case FadeSpeed.Snap:
+				return 0f;
+			case FadeSpeed.Doorway:
+				return doorwayFadeSeconds;
+			default:
+				return normalFadeSeconds;
+		}
+	}
+
+	private void SetBlackFadeAlpha(float alpha)
+	{
+		Color color = blackFade.color;
+		color.a = alpha;
+		blackFade.color = color;
+	}
+
+	/// <summary>
+	/// Snap is always immediate; every other speed has its duration in the Fade fields.
+	/// </summary>
 	public enum FadeSpeed
 	{
 		Normal,
